The values here form a tree, but that shape exists only in the comments and in how each field is built. Code that wants to go through everything built directly on one base has to name each field itself, and such a hand-kept selection silently goes stale when a field joins the tree. For each base with more than one value directly on it, namely kcbrig, kcbrik, kcbrio and kcbrit, we want the class to offer those direct values as a read-only group in declaration order. The existing fields and their values must stay as they are.

The class is a set of static read-only wcrisi fields, and its header describes them as a tree: kcbrig stands on its own and everything else combines an earlier field with a new part. That relation is used once, while each initializer runs, and then it is gone from the class's surface. kcbrih is built from kcbrig plus something, yet nothing the class exposes says that kcbrih belongs under kcbrig. Only the comments and the initializer text carry that.

So the need is for the grouping itself to be available. Today a loop over the values under kcbrit means writing out kcbriu, then the others, down to kcbrjh, wherever the loop lives. If another field is later declared on kcbrit, that loop still compiles and quietly misses it. The place that knows the membership is the class that declares the fields, so the groups belong here, close to the declarations a maintainer would be touching.

I want one group per base that has several values directly on it: kcbrigChildren, kcbrikChildren, kcbrioChildren and kcbritChildren. A base with a single value on it gains nothing from a list, since naming that one field is just as short. kcbris, for instance, leads only to kcbrit. I keep the groups to direct values and do not flatten whole branches, because a flat list would lose the very levels the tree is there to express. A caller who wants to go deeper can move from kcbrig's group to a base inside it and use that base's own group.

The other shape I consider is a lookup that takes any wcrisi and returns its base or its group. That would rest on how wcrisi compares two values, which still has to be checked, and two fields that compared equal would make the answer ambiguous or break a keyed table while the class initializes. Named groups avoid the question, because they never compare anything. Reflection over the fields would find the values but not their bases, so it does not solve the problem either.

Initialization order is the real trap. The header already warns that reading a field which sits lower down gives its default value, and a group copies its members into an array at the moment its initializer runs. If kcbrigChildren stood just under kcbrih, its later entries would be defaults for good, with no compile error. For that reason all four groups go after kcbrjh, the last wcrisi field, and the comment on the first group states the rule for whoever extends them.

The type matters too. A public static readonly array only protects the reference, so any caller could overwrite an element for everyone else. ReadOnlyCollection<wcrisi> wraps an array that nothing else holds, so the entries stay fixed, and callers still get Count, indexing and foreach. It comes from the standard library and needs one using directive above the namespace.

As a concrete case, take someone who wants the values on kcbrig. At present the class offers kcbrih, kcbrii and the rest only as separate names. Afterwards kcbrigChildren has a Count of 6, with kcbrih at index 0 and kcbrir at index 5. For kcbrit, kcbritChildren has a Count of 14, starting at kcbriu and ending at kcbrjh. The two smaller groups hold three values for kcbrik and two for kcbrio. None of the wcrisi initializers change, so existing readers of those fields get what they get now.

Three comments stop being true once the class has fields of another type. The header says every other field combines an earlier one with a new part, the note above kcbrih says the same pattern holds for each field from there on, and the note on kcbrit calls it the base for every remaining field. Each has to speak of wcrisi fields specifically. A test should pin the four counts, compare each entry with its named field in order, and check that no entry is a default value, since that last check catches a group moved too high.

@@ -1,12 +1,18 @@
 /*
  * Holds a fixed set of static read-only wcrisi values arranged as a tree: kcbrig is built on its
- * own, and every other field is built by combining an earlier field with the result of
+ * own, and every other wcrisi field is built by combining an earlier field with the result of
  * wcriuv.qibeqg applied to a wcrmyh.sqfrgm result and a wcrmye.sqfrgc result. Fields therefore
  * depend on the fields above them, so their textual order matters: C# runs static field
  * initializers top to bottom, and reading a field that sits lower down would give its default
  * value rather than the built one. The class cannot be instantiated and is used only through its
  * fields.
+ *
+ * The lists at the end expose the tree level by level: each base with more than one field built
+ * directly on it has a read-only list of those fields. A new wcrisi field on such a base also
+ * has to be entered in the list of that base.
  */
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed class @wcriuf {
@@ -16,8 +22,8 @@
         /// </summary>
         public static readonly wcrisi kcbrig = new wcrisi(wcriuv.qibeqg(wcrmyh.sqfrgm("1685914999365726473557262743428626586700793929276147393033719136807695704291786527554073302801083713665635283394572872783532448856399949952895663134151320933963344988048215204538452380066", 57792), wcrmye.sqfrgc(1988)));
         /// <summary>
-        /// Same pattern for each field from here on: the base field on the left of the plus, a new
-        /// part on the right. kcbrih, kcbrii, kcbrij, kcbrik, kcbrio and kcbrir build directly on
+        /// Same pattern for each wcrisi field from here on: the base field on the left of the plus, a
+        /// new part on the right. kcbrih, kcbrii, kcbrij, kcbrik, kcbrio and kcbrir build directly on
         /// kcbrig.
         /// </summary>
         public static readonly wcrisi kcbrih = new wcrisi(kcbrig + wcriuv.qibeqg(wcrmyh.sqfrgm("50396889001666237428266665129572737552236301401007443967", 63045), wcrmye.sqfrgc(1989)));
@@ -45,8 +51,8 @@
         public static readonly wcrisi kcbrir = new wcrisi(kcbrig + wcriuv.qibeqg(wcrmyh.sqfrgm("7879964402774827899477351610603919517022626894981507361489409", 58729), wcrmye.sqfrgc(1996)));
         public static readonly wcrisi kcbris = new wcrisi(kcbrir + wcriuv.qibeqg(wcrmyh.sqfrgm("8434985309841324350", 60595), wcrmye.sqfrgc(1995)));
         /// <summary>
-        /// kcbrit is two of those steps below kcbrir and is the base for every remaining field. Any
-        /// change to it, or to anything above it, changes all of them.
+        /// kcbrit is two of those steps below kcbrir and is the base for every remaining wcrisi
+        /// field. Any change to it, or to anything above it, changes all of them.
         /// </summary>
         public static readonly wcrisi kcbrit = new wcrisi(kcbris + wcriuv.qibeqg(wcrmyh.sqfrgm("8434985309841324350", 60595), wcrmye.sqfrgc(1995)));
         public static readonly wcrisi kcbriu = new wcrisi(kcbrit + wcriuv.qibeqg(wcrmyh.sqfrgm("8434985309841324350", 60595), wcrmye.sqfrgc(1995)));
@@ -65,6 +71,34 @@
         public static readonly wcrisi kcbrjh = new wcrisi(kcbrit + wcriuv.qibeqg(wcrmyh.sqfrgm("19952009801123469125312020690291261483648257497", 58466), wcrmye.sqfrgc(2003)));
 
         /// <summary>
+        /// The fields built directly on kcbrig, in the order they are declared. This list and the
+        /// three after it copy their members while the class initializes, so they must stay below
+        /// every wcrisi field. Fields further down a chain are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrisi> kcbrigChildren = new ReadOnlyCollection<wcrisi>(new wcrisi[] {
+            kcbrih, kcbrii, kcbrij, kcbrik, kcbrio, kcbrir
+        });
+        /// <summary>
+        /// The fields built directly on kcbrik, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrisi> kcbrikChildren = new ReadOnlyCollection<wcrisi>(new wcrisi[] {
+            kcbril, kcbrim, kcbrin
+        });
+        /// <summary>
+        /// The fields built directly on kcbrio, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrisi> kcbrioChildren = new ReadOnlyCollection<wcrisi>(new wcrisi[] {
+            kcbrip, kcbriq
+        });
+        /// <summary>
+        /// The fields built directly on kcbrit, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<wcrisi> kcbritChildren = new ReadOnlyCollection<wcrisi>(new wcrisi[] {
+            kcbriu, kcbriv, kcbriw, kcbrix, kcbriy, kcbriz,
+            kcbrja, kcbrjb, kcbrjc, kcbrjd, kcbrje, kcbrjf, kcbrjg, kcbrjh
+        });
+
+        /// <summary>
         /// The private constructor prevents instances from being created.
         /// </summary>
         private @wcriuf() {
